Speeds are wrong for tracks in which a device stored more than one position at the same time. A position whose neighbour has the same timestamp gets speed 0, so a moving animal looks as if it had stopped there. Those zeros also pull down the track's mean speed, which the stop clustering works with. Such positions should get the speed of the actual movement to another time in the track, and a time stored several times should count only once in the mean. Tracks without shared times must keep their present speeds and mean.

CalculateSpeedOfPoints pairs every position with the one directly after it in the list, and the last position with the one before it. When the two timestamps are equal, seconds is 0 and the speed is set to 0. That guard avoids a division by zero, but it answers the wrong question: two positions at one time say nothing about how fast the animal moves, while 0 says that it stands still. The summary describes this as intended, so the comment has to change along with the logic.

The zero matters beyond the position itself. KnowlodgeService calculates the speeds, takes MeanSpeed and then passes the positions to its clustering together with a minimum time and two mean speed settings. The clustering probably compares each speed with limits derived from the mean, so a false zero can suggest a stop, and a mean lowered by false zeros can shift those limits for the whole track.

Take positions on a straight line: A at 0 m and 0 s, B at 100 m and 10 s, C at 104 m and 10 s, D at 200 m and 20 s. Today A gets 10 m/s, B gets 0 because C has the same time, C gets 9.6, and D, looking back at C, also gets 9.6. The mean is 7.3 m/s for an animal that never drops below 9.6. With the new logic B is measured against D and gets 10, while the others keep their values. The three distinct times contribute 10, 9.8 and 9.6, so the mean becomes 9.8.

The end of a track is worse. With A at 0 m and 0 s, then B and C both at 50 m and 10 s, B looks forward to C and C looks back at B, so both get 0 and the mean is about 1.67 m/s. Skipping ahead only would not help here, because nothing later exists. Both positions have to look back past their own time to A, which gives 5 m/s for each of the three and a mean of 5.

I therefore walk the list one moment at a time, a moment being a run of consecutive positions with equal DateTimeEvent. EndOfMoment returns the index just after the run. All positions of a run share one neighbour: the first position of the next run or, for the last run, the position just before its start. The elapsed time is the same for the whole run, so I calculate it once, while the distance is still measured from each position's own coordinate. Searching for a neighbour separately from every position would also work, but a long run of equal times would then be scanned again and again; by runs, the work stays linear.

Removing the duplicates from the list would be shorter, but I do not want that. The clustering receives the same Geolocations list, and each position carries its own clustering state, so dropping entries would change far more than speeds. There is also no good rule for which of two positions at one time is the right one. Leaving the zeros in place and only ignoring them in the mean would still present those positions as stationary.

The mean needs its own correction. Even with sensible speeds, a time stored three times would weigh three times as much as its neighbours. I group by DateTimeEvent, average within each group and then average the groups. I keep an ordinary mean over moments and do not weight by duration, since that would alter the result for every irregularly sampled track, which is not the aim.

Where no times are shared, every run has length one: the neighbour is the next position, or the previous one for the last, exactly as now, and each group holds a single speed, so the mean is unchanged too. If all positions share one time there is no neighbour at all, the elapsed time is taken as 0 and the speed remains 0. A single position is still skipped by the loop condition, and an empty track still has mean 0. Math.Abs stays because the last run measures backwards.

Tests should pin both examples above, a pair of equal times at the very start, a track in which every time is equal, and a track with one position. One more with distinct, uneven times should confirm that speeds and mean match the present values. The visible effect for users is that clusters may come out differently for tracks with shared times, which is the point of the correction.

@@ -13,7 +13,8 @@
         public Trajectory() { }
 
         /// <summary>
-        /// Copies the positions into a new list; they are expected in time order.
+        /// Copies the positions into a new list; they are expected in time order, and several of
+        /// them may share the same time.
         /// </summary>
         public Trajectory(ICollection<Geolocation> geolocations, long id)
         {
@@ -48,29 +49,53 @@
 
         /// <summary>
         /// Speed of each position in metres per second: distance over time to the next position
-        /// (the last one uses the previous). Two positions at the same time give speed 0; a single
-        /// position keeps speed 0. Needs SetDefaultValuesToGeolocations first.
+        /// with another time (those at the last time use the position before that time). A single
+        /// position, or positions that all share one time, stay at speed 0.
+        /// Needs SetDefaultValuesToGeolocations first.
         /// </summary>
         public void CalculateSpeedOfPoints()
         {
             int count = Geolocations.Count;
-            for (int i = 0; i < count && count > 1; i++)
+            int next;
+            for (int start = 0; start < count && count > 1; start = next)
             {
-                Geolocation point = Geolocations[i];
-                Geolocation neighbour = i < count - 1 ? Geolocations[i + 1] : Geolocations[i - 1];
-                double seconds = Math.Abs((neighbour.DateTimeEvent - point.DateTimeEvent).TotalSeconds);
-                point.CBSmot.Speed = seconds > 0
-                    ? GeoUtil.DistanceInMeters(point.Coordinate, neighbour.Coordinate) / seconds
-                    : 0;
+                next = EndOfMoment(start);
+                // The last moment looks back; -1 means that the whole track is one moment.
+                int neighbour = next < count ? next : start - 1;
+                double seconds = neighbour < 0
+                    ? 0
+                    : Math.Abs((Geolocations[neighbour].DateTimeEvent - Geolocations[start].DateTimeEvent).TotalSeconds);
+                for (int i = start; i < next; i++)
+                {
+                    Geolocations[i].CBSmot.Speed = seconds > 0
+                        ? GeoUtil.DistanceInMeters(Geolocations[i].Coordinate, Geolocations[neighbour].Coordinate) / seconds
+                        : 0;
+                }
             }
         }
 
         /// <summary>
-        /// Mean of the positions' speeds; 0 without positions.
+        /// Index just after the run of positions that have the same time as the one at start.
+        /// </summary>
+        private int EndOfMoment(int start)
+        {
+            int end = start + 1;
+            while (end < Geolocations.Count && Geolocations[end].DateTimeEvent == Geolocations[start].DateTimeEvent)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Mean of the positions' speeds; positions at the same time count together as one, with
+        /// their average speed. 0 without positions.
         /// </summary>
         public double MeanSpeed()
         {
-            return Geolocations.Count == 0 ? 0 : Geolocations.Average(g => g.CBSmot.Speed);
+            return Geolocations.Count == 0 ? 0 : Geolocations
+                .GroupBy(g => g.DateTimeEvent)
+                .Average(moment => moment.Average(g => g.CBSmot.Speed));
         }
     }
 }
